Asking for a structure by workbook name and hash always searches everywhere: the workbook itself, then the other open workbooks, then other running Excel instances. Whatever turns up elsewhere is copied into the asking workbook. There is no way to keep a workbook to its own structures, or to stay inside the current instance.

Let users of the storage choose how far such lookups reach, in general and for a single workbook. A renamed or copied workbook keeps its choice; closing it forgets the choice, and nothing is saved. Structures outside the reach come back as not found. The default stays as today.

GetStructure with a workbook name and a hash works as a chain. It takes the workbook's guid, prepares its structure sheet and looks there first. If that fails it tries GetStructureFromOtherWorkbooks, and if that fails too it tries GetStructureFromOtherInstances. Nothing between these steps asks whether the caller wants the search to go on.

The later steps are more than reads. When another workbook or another instance has the structure, AddStructure is called with the asking workbook's name before the structure is returned. So a lookup can put a structure into a workbook that never had it. That is helpful when cells are pasted between documents, and unwelcome when somebody wants to know what a workbook holds by itself.

The need is therefore a limit on the chain. The code already has three natural stages, so three levels describe it: everything, the open workbooks of this application, or the workbook alone. I make this an enum, StructureLookupScope, because two booleans would allow a combination that skips open workbooks but still asks other instances, and the chain has no use for that.

AllInstances gets the value zero and is the initial value of the field. An untouched storage then behaves as it does now: neither new check in GetStructure fires, and the two fallback calls follow in the same order with the same AddStructure calls. Code that never hears of the setting should notice nothing.

One application-wide setting alone is too coarse. Somebody may want a single archived workbook to be self-contained while ordinary documents keep borrowing from each other. So LookupScope holds the general choice, and a dictionary holds the choices made for single workbooks. FindLookupScope prefers the workbook's own entry and otherwise returns the general one, which means that a later change of LookupScope still reaches every workbook without its own entry.

I key that dictionary by guid and not by name. GetStructure has the guid in hand before it needs the scope, and WorkbookClose works with the guid as well. A name can change under an open workbook. The cost is that reading or setting a workbook's scope goes through GetWorkbookGuid, which gives a workbook without a guid a new one. A lookup by workbook name makes the same call already, so this is no new kind of side effect, but the comments should say it.

The guid is not fixed for life, though. When a workbook is opened whose guid is already known under a different LastWorkbookName, ResetWorkbookGuidIfNecessary gives it a new one. Suppose a workbook is limited to OwnWorkbook under guid g1, last known as A.xlsx, and then arrives as B.xlsx. It gets g2, and an entry stored only under g1 would no longer apply: FindLookupScope would answer with the general AllInstances and the limit would vanish without a word. CarryLookupScope copies the entry from g1 to g2, and leaves g1 in place because the first workbook may still be open.

That choice also covers a real copy of a restricted file opened next to the first. The copy starts with the same restriction, which I think is the less surprising outcome, and it can be changed independently afterwards since the two guids have separate entries.

Closing is the other end of the life cycle. WorkbookClose removes the structure sheet kept for the guid, and the scope entry should go at the same moment, otherwise the dictionary grows with workbooks that are gone. The choice is held in memory only, so a reopened workbook starts with the general setting. I do not write it into the document, because that would add to what is stored in users' files. Whether a close can still be called off after this notification depends on the callers and has to be checked; if so, the workbook falls back to the general scope.

To take a concrete case, let Assay.xlsx lack hash H while Library.xlsx, also open, has it. Under the present lines GetStructure("Assay.xlsx", H) passes the first check, finds H through GetStructureFromOtherWorkbooks, adds it to Assay.xlsx and returns it. With Assay.xlsx set to OwnWorkbook, the new check returns an error structure reading "Structure not found in the workbook, other workbooks were not searched." and Assay.xlsx is left alone. With OpenWorkbooks the result is the same as today, since the hit comes before the second check.

Now let H exist only in a second Excel instance. Today the chain reaches GetStructureFromOtherInstances, and on success the structure is added and returned. With OpenWorkbooks the new check sits just before that call, so the other instance is never contacted and the answer is "Structure not found in the open workbooks, other Excel instances were not searched." I give the two limits their own texts because a user who sees the error should be able to tell a missing structure from a search that was cut short. Both go through Structure.CreateWithError, so callers that examine the returned structure for an error have nothing new to learn.

A value cast from an arbitrary number needs care. GetStructure compares against the two narrow levels only, so an undefined value such as 7 would quietly act like the widest search, the wrong direction for a restriction. CheckLookupScope uses Enum.IsDefined and throws ArgumentOutOfRangeException in both setters, before anything is stored.

The scope says where a workbook looks, not who may look into it. A workbook limited to OwnWorkbook can still serve as a source for another whose scope is wider, and lookups by hash alone name no workbook, so they do not consult the setting. Both points belong in the comments. The array form that takes a workbook name probably goes through the single lookup and follows the scope with it. As for access, the Excel adapter exposes the storage as IApplicationStructureSheetStorage. I leave that interface alone, since extending it would break any other implementer, so for now the setting is reached through the concrete class.

Tests should pin down the default first: a structure found in a second workbook is returned and added to the asking one. Then OwnWorkbook must return an error and add nothing, and OpenWorkbooks must never call the shell. Further cases are a workbook entry winning over the general value and giving way after ResetWorkbookLookupScope, the entry surviving a change of guid on opening, the entry being gone after WorkbookClose, and an undefined value being refused with the earlier scope intact.

@@ -14,6 +14,28 @@
 
 namespace EvtaRix.JChemExcel.Base.StructureSheet
 {
+    /// <summary>
+    /// Tells how far the storage searches for a structure that is requested by workbook name and hash.
+    /// A structure found outside the requesting workbook is added to that workbook.
+    /// </summary>
+    public enum StructureLookupScope
+    {
+        /// <summary>
+        /// Search the workbook, then the other open workbooks, then the other Excel instances
+        /// </summary>
+        AllInstances = 0,
+
+        /// <summary>
+        /// Search the workbook, then the other open workbooks of this application
+        /// </summary>
+        OpenWorkbooks = 1,
+
+        /// <summary>
+        /// Search the workbook only
+        /// </summary>
+        OwnWorkbook = 2
+    }
+
     /// <summary>
     /// <para>
     ///     Structure Sheet packed into a hidden worksheet, content of the structure sheet built and maintained:
@@ -49,6 +71,13 @@
 
         private Dictionary<string, WorkbookStructureSheet> workbookStructureSheets;
 
+        private StructureLookupScope lookupScope = StructureLookupScope.AllInstances;
+
+        /// <summary>
+        /// Lookup scopes set for single workbooks, by workbook guid
+        /// </summary>
+        private Dictionary<string, StructureLookupScope> workbookLookupScopes = new Dictionary<string, StructureLookupScope>();
+
         /// <summary>
         /// Constructor with out the structuresheetprovider to maintain backward compatibility 
         /// </summary>
@@ -126,6 +155,85 @@
             }
         }
 
+        /// <summary>
+        /// Lookup scope of the workbooks that have no scope of their own.
+        /// It limits where a workbook searches, not which workbooks may find its structures.
+        /// Lookups by hash alone do not belong to a workbook and do not use it.
+        /// </summary>
+        public StructureLookupScope LookupScope
+        {
+            get
+            {
+                return lookupScope;
+            }
+            set
+            {
+                CheckLookupScope(value, "value");
+                lookupScope = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the lookup scope in force for a workbook. Assigns a guid to the workbook if it has none.
+        /// </summary>
+        /// <param name="workbookName"></param>
+        /// <returns></returns>
+        public StructureLookupScope GetWorkbookLookupScope(string workbookName)
+        {
+            return FindLookupScope(GetWorkbookGuid(workbookName));
+        }
+
+        /// <summary>
+        /// Set the lookup scope of a single workbook. Assigns a guid to the workbook if it has none.
+        /// The scope is kept until the workbook is closed, it is not saved with the document.
+        /// </summary>
+        /// <param name="workbookName"></param>
+        /// <param name="scope"></param>
+        public void SetWorkbookLookupScope(string workbookName, StructureLookupScope scope)
+        {
+            CheckLookupScope(scope, "scope");
+            workbookLookupScopes[GetWorkbookGuid(workbookName)] = scope;
+        }
+
+        /// <summary>
+        /// Make a workbook follow the general lookup scope again
+        /// </summary>
+        /// <param name="workbookName"></param>
+        public void ResetWorkbookLookupScope(string workbookName)
+        {
+            workbookLookupScopes.Remove(GetWorkbookGuid(workbookName));
+        }
+
+        private StructureLookupScope FindLookupScope(string wbGuid)
+        {
+            StructureLookupScope scope;
+            if (workbookLookupScopes.TryGetValue(wbGuid, out scope))
+            {
+                return scope;
+            }
+            return lookupScope;
+        }
+
+        /// <summary>
+        /// Keep the scope of a workbook when its guid is replaced. The previous guid may still be in use, so its scope stays.
+        /// </summary>
+        private void CarryLookupScope(string previousGuid, string newGuid)
+        {
+            StructureLookupScope scope;
+            if (workbookLookupScopes.TryGetValue(previousGuid, out scope))
+            {
+                workbookLookupScopes[newGuid] = scope;
+            }
+        }
+
+        private static void CheckLookupScope(StructureLookupScope scope, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(StructureLookupScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
         public Dictionary<string , WorkbookStructureSheet> WorkbookStructureSheets
         {
             get
@@ -146,6 +254,7 @@
                 if (!String.IsNullOrEmpty(wbGuid))
                 {
                     WorkbookStructureSheets.Remove(wbGuid);
+                    workbookLookupScopes.Remove(wbGuid);
                 }
             }
             catch (Exception)
@@ -335,21 +444,33 @@
         /// <param name="workbookName">Name of the workbook</param>
         /// <param name="hash">Hash of {{Structure}}</param>
         /// <returns> Molecule String</returns>
+        /// <remarks>
+        /// The lookup scope of the workbook decides whether other workbooks and other Excel instances are searched too.
+        /// </remarks>
         public Structure GetStructure(string workbookName, string hash)
         {
             Structure structure;
 
             string wbGuid = GetWorkbookGuid(workbookName);
             WorkbookStructureSheet wss = PrepareStructureSheet(workbookName, wbGuid);
+            StructureLookupScope scope = FindLookupScope(wbGuid);
 
             if (GetStructureFromSpecificWorkbook(wss, hash, out structure))
             {
                 return structure;
+            }
+            if (scope == StructureLookupScope.OwnWorkbook)
+            {
+                return Structure.CreateWithError("Structure not found in the workbook, other workbooks were not searched.");
             }
             if (GetStructureFromOtherWorkbooks(hash, out structure, wbGuid))
             {
                 AddStructure(workbookName, structure);
                 return structure;
+            }
+            if (scope == StructureLookupScope.OpenWorkbooks)
+            {
+                return Structure.CreateWithError("Structure not found in the open workbooks, other Excel instances were not searched.");
             }
             if (GetStructureFromOtherInstances(hash, out structure))
             {
@@ -470,8 +591,10 @@
                     WorkbookStructureSheet wss = WorkbookStructureSheets[wbGuid];
                     if (wss.LastWorkbookName != workbookName)
                     {
+                        string previousGuid = wbGuid;
                         wbGuid = Guid.NewGuid().ToString();
                         ExcelAdapter.AddOrSetCustomDocumentProperty(workbookName, WorkbookStructureSheet.GUID_PROPERTY_NAME, wbGuid);
+                        CarryLookupScope(previousGuid, wbGuid);
                         wss.LoadHashIndexIfEmpty(workbookName);
                     }
                 }
